SKU list queries always come back in one fixed order: paged results are sorted by item code ascending, and the full list follows the newest-first creation order. Screens that let users sort the item grid by name, creation time or retail price cannot ask the data layer for that. They would have to sort a single page in memory, and then the pages disagree with each other. We need both the full list and the paged list to accept a chosen sort column and direction. Every existing call must keep its current order.

Today `GetListByPage` builds the shared item query with `GetItemSql`, appends the caller's `strWhere`, and then appends one hard-coded tail: " order by ItemCode asc  limit {0} offset {1} ". The order is baked into the same format string as the paging. A caller cannot change it without rewriting the whole query. `GetList` has no outer ORDER BY at all, so its rows follow the `createTime desc` order inside the subquery. That is all the ordering either method offers.

The cause is simple: there is no parameter for ordering. The only way around it would be to stuff an ORDER BY into `strWhere`. The existing comment on `GetListByPage` already forbids that, because its own ORDER BY and LIMIT follow `strWhere`, and the two would collide. Sorting a fetched page in memory is no fix either. It reorders twenty rows while the database still chose those twenty by item code, so page two would not continue page one in the new order.

I want a small, closed set of sort keys that a grid can actually use: item code, item name, creation time and retail price. I will express them as a public enum, `ItemSkuSortField`, declared in the same namespace ahead of the class. The alternative the code seems to invite is a free-form column-name string glued into the SQL, the same way `strWhere` is glued in. I prefer the enum because each key maps to a column I know the outer `select *` exposes. It also lets a mistyped column fail at compile time rather than as a SQLite error at run time.

A private static helper, `GetOrderBySql`, turns the enum and a direction flag into the ORDER BY fragment. It switches on the enum to pick the column text. "ItemCode" is kept exactly as it is written today, "createTime" and "retailPrice" use the spellings already in the query, and "itemName" the one `DataTableToList` reads. An undefined enum value, which can only arrive through a cast, throws `ArgumentOutOfRangeException` rather than quietly falling back to some order. `System` is already imported, so no new using is needed.

All four columns resolve without an alias, because the outer query reads from the subquery with `select *`. `itemName`, `ItemCode` and `createTime` come from `a.*`, and `retailPrice` from the price join. The inner ORDER BY already uses the bare `createTime`, and `retailPrice` is selected once, so none of them is ambiguous. I will extend the comment on `GetItemSql`, which explains why the outer `select *` exists, so it also says that these sort options rely on it.

Paging needs a tie-breaker. Names, creation times and prices are not unique. With LIMIT and OFFSET, SQLite gives no stable order among equal keys, so a row could show up on two pages or on none. For every key other than item code, the helper therefore appends ",ItemCode asc" after the chosen column and direction. For item code itself it adds nothing, which leaves the default fragment unchanged.

Compatibility is the main constraint. The existing four-argument `GetListByPage(strWhere, parameter, pageSize, pageIndex)` stays, and its body becomes a single delegation to a new overload with `ItemSkuSortField.ItemCode` and ascending true. The helper returns " order by ItemCode asc " for that pair. The new overload then appends " limit {0} offset {1} ". Joined together, that is " order by ItemCode asc  limit 20 offset 40 " for pageSize 20 and pageIndex 3, character for character what the old single format string produced. Existing paged calls from the business layer therefore send the same SQL as today.

`GetList` gets the same treatment as a second overload with extra `sortField` and `ascending` parameters. The two-argument `GetList` is left untouched. It keeps the inner `createTime desc` order and sends no outer ORDER BY, so `GetList(null, null)` and `GetList(strWhere, parameter)` from the business layer still resolve to it and return what they return now. In the new overload, the outer ORDER BY from the helper comes after `strWhere`, so the same rule holds: `strWhere` must not contain its own ORDER BY. I will say so in a comment on that overload.

Here is an example with the new list overload. `GetList(" and brandName=@b", p, ItemSkuSortField.ItemName, true)` ends the query with "where 1=1  and brandName=@b order by itemName asc,ItemCode asc ". The old two-argument call with the same filter ends at "@b" and keeps the newest-first order. For paging, `GetListByPage(null, null, 20, 3, ItemSkuSortField.RetailPrice, false)` ends with " order by retailPrice desc,ItemCode asc  limit 20 offset 40 ". Before, the only possible tail was the item-code one.

Retail price needs care because of NULLs. `pos_item_price` is LEFT JOINed, so a SKU without a price row has a NULL `retailPrice`. SQLite sorts NULL below every value, so those SKUs come first when ascending and last when descending. I will not use NULLS FIRST or NULLS LAST, since older SQLite builds reject that syntax. Instead I will note the behaviour in the helper, so a grid author knows why unpriced items cluster at one end.

Creation time will sort as whatever SQLite stores in that column. The model maps it with `ToString`, so it is probably text, and it sorts correctly only if the stored format is sortable, presumably ISO-like. The inner query already relies on that for its `createTime desc` order, so I am adding no new assumption.

I considered a separate sort parameter on `GetTakeWeightCates`, but that returns category rows, not SKUs, and none of these keys apply to it. `DataTableToList` maps by column name, not position, so a reordered result maps exactly as before. The new overloads do not touch the `Contains`-guarded columns or any of the other joined fields.

A test should check several things. The four-argument `GetListByPage` produces the same SQL text as before, including the double space before "limit". Each enum value maps to its column with the correct direction, and every key except item code carries the ItemCode tie-breaker. An out-of-range cast value throws `ArgumentOutOfRangeException`. On data, two SKUs with the same name must come back in item-code order across a page boundary. An unpriced SKU must sort first under ascending retail price and last under descending. The two-argument `GetList` must still return newest first.

@@ -10,6 +10,29 @@
 namespace DrasaRia.DataDAL.Items
 {
     /// <summary>
+    /// Columns that the SKU list queries can be ordered by.
+    /// </summary>
+    public enum ItemSkuSortField
+    {
+        /// <summary>
+        /// Item code
+        /// </summary>
+        ItemCode = 0,
+        /// <summary>
+        /// Item name
+        /// </summary>
+        ItemName = 1,
+        /// <summary>
+        /// Creation time
+        /// </summary>
+        CreateTime = 2,
+        /// <summary>
+        /// Retail price
+        /// </summary>
+        RetailPrice = 3
+    }
+
+    /// <summary>
     /// Reads SKUs from SQLite joined with price, unit, SPU, brand, category and vendor tables, and
     /// maps the resulting rows to models.
     /// </summary>
@@ -34,6 +57,26 @@
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         /// <summary>
+        ///  查询数据,按指定列排序
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <param name="sortField"></param>
+        /// <param name="ascending"></param>
+        /// <returns></returns>
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, ItemSkuSortField sortField, bool ascending)
+        {
+            // Same rows as GetList(strWhere, parameter), but the outer order by replaces the inner
+            // createTime desc order. The ORDER BY follows strWhere, so strWhere must not carry its own.
+            StringBuilder strSql = GetItemSql();
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            strSql.Append(GetOrderBySql(sortField, ascending));
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+        /// <summary>
         /// 基本的商品sql
         /// </summary>
         /// <returns></returns>
@@ -42,7 +85,8 @@
             StringBuilder strSql = new StringBuilder();
 
             // The outer select * over the subquery lets caller filters name joined columns such as
-            // retailPrice or brandName without a table alias.
+            // retailPrice or brandName without a table alias, and lets the sort options order by
+            // itemName, createTime or retailPrice the same way.
             strSql.Append(@"select * from ( select a.*,b.retailPrice,b.purchasePrice,u.unitName,p.brandId,p.vendorId,p.categoryId,br.brandCode,br.brandName,p.itemType,ca.cateCode,ca.cateName,ve.vendorCode,ve.vendorName,b.lowestPrice,");
             strSql.Append(@" b.lowestPrice,b.costPrice,p.measureFlag,b.outputTaxPercent,b.suggestPrice,p.validityDays from pos_itemsku a");
             strSql.Append(@" LEFT JOIN pos_item_price b on a.id=b.itemId LEFT JOIN pos_unit u ON a.unitId=u.id LEFT JOIN pos_itemspu p ON a.spuId=p.id LEFT JOIN pos_brand br ON br.id=p.brandId ");
@@ -401,6 +445,21 @@
         /// <returns></returns>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
+            // Keeps the long-standing order by ItemCode asc.
+            return GetListByPage(strWhere, parameter, pageSize, pageIndex, ItemSkuSortField.ItemCode, true);
+        }
+        /// <summary>
+        ///  分页查询数据,按指定列排序
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="sortField"></param>
+        /// <param name="ascending"></param>
+        /// <returns></returns>
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, ItemSkuSortField sortField, bool ascending)
+        {
             StringBuilder strSql = GetItemSql();
             if (!string.IsNullOrEmpty(strWhere))
             {
@@ -408,9 +467,10 @@
             }
             // The ORDER BY and LIMIT follow strWhere, so strWhere must not carry its own ORDER BY
             // or LIMIT. pageIndex is 1-based: with pageSize 20 and pageIndex 3 this gives limit 20
-            // offset 40, and pageIndex 1 gives offset 0. The outer order by ItemCode replaces the
-            // inner createTime order for the returned page.
-            strSql.AppendFormat(" order by ItemCode asc  limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
+            // offset 40, and pageIndex 1 gives offset 0. The outer order by the chosen column
+            // replaces the inner createTime order for the returned page.
+            strSql.Append(GetOrderBySql(sortField, ascending));
+            strSql.AppendFormat(" limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         /// <summary>
@@ -514,6 +574,43 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 排序sql
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="ascending"></param>
+        /// <returns></returns>
+        private static string GetOrderBySql(ItemSkuSortField sortField, bool ascending)
+        {
+            string column;
+            switch (sortField)
+            {
+                case ItemSkuSortField.ItemCode:
+                    column = "ItemCode";
+                    break;
+                case ItemSkuSortField.ItemName:
+                    column = "itemName";
+                    break;
+                case ItemSkuSortField.CreateTime:
+                    column = "createTime";
+                    break;
+                case ItemSkuSortField.RetailPrice:
+                    // retailPrice is NULL for SKUs without a price row; SQLite puts NULLs first
+                    // in asc order and last in desc order.
+                    column = "retailPrice";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortField");
+            }
+            string direction = ascending ? "asc" : "desc";
+            if (sortField == ItemSkuSortField.ItemCode)
+            {
+                return string.Format(" order by {0} {1} ", column, direction);
+            }
+            // ItemCode breaks ties so rows with equal names, times or prices keep a stable order
+            // from page to page.
+            return string.Format(" order by {0} {1},ItemCode asc ", column, direction);
+        }
 
 
 
